Work handed to AsyncCaller can only be executed or lost by shutting the whole caller down. An owner whose queued calls have become pointless, for instance after a cancelled transfer, has no way to drop them and carry on with the same instance. We want owners to be able to throw away everything that is queued but not yet started, and to learn how many calls were dropped. A call already in progress should finish undisturbed, and calls queued afterwards must run as usual. Existing callers should notice no difference.

The worker loop takes the head of inputQueue and the head of delegateQueue together, removes both, refreshes queueCount, releases the mutex and only then goes on to the delegate. Nothing lets an owner say that the remaining entries are no longer wanted. The nearest thing is Abort, and that simply calls Close, so it gives up the entire caller rather than its backlog. Owners such as the fill engine and the protocol classes create one AsyncCaller and keep adding to it, so having to replace it just to drop stale work is awkward.

I want one public method, DiscardPending, that empties both lists and returns the number of entries it removed. The count is worth returning because the owner otherwise cannot tell whether the request came in time: zero means that nothing was waiting. It has to be an int taken under the same lock as the clearing, because a number read separately could be wrong by the time the lists are emptied.

Emptying the lists is the easy half. The loop is not ready for it. It enters its body on queueCount, a local number, and then reads inputQueue.First.Value straight away. That is safe only while the worker is the only one removing entries. Once another thread may empty the lists, queueCount can promise entries that are gone, because it is refreshed before the delegate runs and the delegate may take a long time.

Take three queued calls A, B and C. The worker removes A, sets queueCount to 2, releases the mutex and runs A. If the lists are emptied during A, the present loop comes back with queueCount still 2, takes the mutex and dereferences a First that is null. That is a NullReferenceException thrown while the mutex is held, and it would probably end the worker. With the new check the worker sees inputQueue.Count equal to 0 under the mutex, releases it and breaks out. DiscardPending has returned 2, A has completed, and B and C never run. A call D added later signals the event as usual and is executed.

If only A was queued, queueCount is already 0 while A runs. DiscardPending returns 0 and the loop ends by its own condition, exactly as it does today. The new check matters in one more window, between the moment the count is first read and the moment the worker takes the mutex for the first entry. It covers that as well, since it looks at the list itself each time, after the lock is acquired.

I considered dropping queueCount altogether and looping until the list is empty. That would be tidy, but it would also change when the worker returns to its outer loop, for every existing user, and the feature does not need that. Keeping the condition and adding a guard leaves the path without a discard as it is. Setting a flag that the worker honours later is another option, but then the caller could not be told a reliable number, and calls added just after the request might be swallowed too. Clearing directly under the mutex avoids both.

The boundary between pending and running is the removal under the lock. An entry that the worker has already taken counts as started, even if its delegate has not quite been entered, and I say so in the method's summary. Calling the method from inside a queued delegate is fine, because the worker has released the mutex by then. A leftover signal on the event does no harm, as the worker just wakes to an empty queue. If the caller is being closed at the same time, the disposed exception is ignored and the result is whatever was counted, normally 0. Other failures go to the fatality delegate when there is one.

The comment about queueCount claims that items added during a delegate are always handled in the same pass. That does not hold when the count was 0, and it says nothing of removal, so I correct it. A test should block the first delegate on an event, queue two more, discard, expect 2, release the first, then queue another and check that only the first and the last have run. A second test should discard on an idle caller and expect 0.

@@ -31,6 +31,10 @@
     /// mCount = (int)a[1];
     /// mCommunity = (String)a[2];
     /// }
+    /// 
+    /// 
+    /// Work that is no longer wanted can be dropped with DiscardPending().  The delegate that is
+    /// already running finishes, and the caller stays usable for new invocations.
     /// 
     /// 
     /// Dependancies:
@@ -166,6 +170,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops every invocation that is queued but not yet started.  An invocation the worker has
+        /// already taken from the queue is left to finish, and invocations added afterwards run as usual.
+        /// </summary>
+        /// <returns>The number of invocations dropped.</returns>
+        public int DiscardPending()
+        {
+            int discarded = 0;
+            try
+            {
+                // Both lists are emptied under one lock so that delegates and inputs stay paired.
+                queueMutex.WaitOne();
+                discarded = inputQueue.Count;
+                inputQueue.Clear();
+                delegateQueue.Clear();
+                queueMutex.ReleaseMutex();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The caller is being closed, which drops the queue anyway.
+            }
+            catch (Exception e)
+            {
+                if (fatalityDelegate != null)
+                {
+                    fatalityDelegate(e.Message, e.StackTrace);
+                }
+            }
+            return discarded;
+        }
+
         public void Abort()
         {
             Close();
@@ -193,6 +231,13 @@
                     while(queueCount > 0)
                     {
                         queueMutex.WaitOne();
+                            // DiscardPending may have emptied the queue since the count was taken.
+                            if (inputQueue.Count == 0)
+                            {
+                                queueMutex.ReleaseMutex();
+                                break;
+                            }
+
                             // Both heads are read and removed under one lock so the delegate and
                             // its input stay paired.
                             curInput = inputQueue.First.Value;
@@ -201,8 +246,9 @@
                             inputQueue.RemoveFirst();
                             delegateQueue.RemoveFirst();
 
-                            // The count is refreshed from the list, so items added while a
-                            // delegate runs are handled in the same pass.
+                            // The count is taken before the delegate runs. Items added meanwhile
+                            // are handled in this pass or, through the event, in the next one;
+                            // items discarded meanwhile are caught by the check above.
                             queueCount = inputQueue.Count;
 
                         queueMutex.ReleaseMutex();
